The leaders' schedule page only ever offers the seven days that start today. There is no way to look back at last week, to look further ahead, or to send someone a link to a particular day. Please let the page open on a chosen day through an `ngay` value in the address, written as yyyy-MM-dd, with the seven tabs and first table starting from it. Show links above the table for the previous and next seven days, plus one back to today when the strip starts elsewhere. A missing, malformed or far-off date should open today, as now.

On a first request, Page_Load calls BindToArray and then builds a table for a date assembled from DateTime.Now. BindToArray also takes DateTime.Now as its base, writes it into lblTuNgay, writes the day six later into lblDenNgay, and makes seven tabs from there. Both halves of the page are therefore tied to the server clock, and nothing in those lines takes a date from the user.

The consequence is a moving window with hard edges. If today is 2024-05-10, the labels read 10/05/2024 and 16/05/2024, and the tabs cover exactly those days. A meeting on 9 May is already out of reach, and one on 17 May cannot be looked up until tomorrow. The data query itself takes any day as a parameter, so the limit comes only from how the starting day is picked.

I want one starting day per request, held in a field, which the tabs, the labels and the first table all read. That removes the present arrangement where two places each ask the clock and merely happen to agree. The field is set at the top of Page_Load, before the IsPostBack test, because a tab click also rebuilds the table and its links need the same starting day.

The day comes from the query string. The alternative suggested by the existing tabs is a pair of server buttons with a postback, but that needs new controls in the markup and somewhere to remember the start between requests. An address carries its own state, can be bookmarked or sent to a colleague, and lets the links be plain anchors in the HTML string this page already builds.

For the address I choose yyyy-MM-dd rather than the dd/MM/yyyy used in the labels and tabs. Slashes in a query value are awkward and tend to get escaped, while the hyphenated form reads the same everywhere. Both the parsing and the writing of links use the invariant culture with one shared format constant, so a link the page produces is always one it can read. The tab text keeps its own format, since the comment beside it says the click handler depends on the last ten characters.

Bad input has to be harmless. TryParseExact returns false for a null value, so an address without ngay gives DateTime.Today, and 2024-02-30 does the same. A date that parses can still be a problem: 9999-12-31 is valid, yet adding six days to it throws, and a very early year probably falls outside what the database column accepts. I accept only years from 2000 to 2099 and treat everything else as today.

That bound has a small visible effect at its edge. From 2000-01-03 the link to the previous seven days points to 1999-12-27, which the page then answers with today. I think that is fine for a work schedule, and it is simpler than hiding a link nobody is likely to reach.

Taking ngay=2024-05-03 on 10 May 2024 as the main example, the present lines ignore the value and show 10/05/2024 to 16/05/2024. With the new lines the field holds 3 May at midnight, the labels read 03/05/2024 and 09/05/2024, and the first table is for 3 May. The links carry 2024-04-26 and 2024-05-10, and a link to today sits between them because the start differs from today. With no value at all, the labels, tabs and table are as before, and only the two stepping links are new.

Midnight matters here. The present code drops the time of day on purpose so that the table covers the whole date. Both ways of getting the new starting day keep that: a date parsed from yyyy-MM-dd has no time part, and DateTime.Today has none either. The comment in Page_Load that explains the truncation has to be reworded, because the truncation no longer happens at that spot.

The links go at the front of LichDetailList, where the method resets the string, so a repeated call replaces them along with the table instead of stacking them up. They step from the starting day and not from the day being displayed, so clicking the fourth tab and then moving on still lands on the week that follows the strip. This relies on the tab postback keeping the query string, which a server form does by default; it should still be checked that the markup does not set its own action. On a postback that does not rebuild the table the links are missing too, just as the table already is.

The number seven now matters in three ways: the loop count, the end label and the step of the links. I give it a constant, so the end label becomes the starting day plus the count minus one, which is still six days later. The link captions use the same constant. The address back to today is simply an empty query, which also clears the chosen date. The summary on LichDetailList and the description at the top of the file both speak only of today or of the table, so they need to follow.

A test should pin the fallback first: no value, a malformed one, an impossible date and 9999-12-31 must all open on today without an exception. Next, ngay=2024-05-03 should give the two labels above, seven tabs ending on 09/05/2024, and links seven days either side. The link to today should be absent when the start is today, including when today's date is given explicitly. Finally, a tab click under a chosen date should show that tab's day while the stepping links keep their targets.

@@ -1,6 +1,7 @@
 /*
  * Shows leaders' work schedules one day at a time. On first load, Page_Load fills a strip of seven
- * day tabs starting today and builds today's table. A tab click reads the date back from the tab
+ * day tabs and builds the table of the first one. The strip starts today, or on the day given as
+ * ?ngay=yyyy-MM-dd, and links above the table move it by seven days. A tab click reads the date back from the tab
  * text and rebuilds the table for that day. bindLichDetailLst writes the whole table as an HTML
  * string into LichDetailList: leaders come from the directory, their position names are resolved,
  * and each leader's entries are split into morning and afternoon blocks using rowspans. On every
@@ -29,25 +30,35 @@
     /// </summary>
     DataClassesDataContext db;
     /// <summary>
-    /// Holds the HTML table for the chosen day. It starts empty on every request and is filled only
-    /// on first load or by a tab click, so any other postback leaves it empty.
+    /// Holds the links that move the day strip, followed by the HTML table for the chosen day. It
+    /// starts empty on every request and is filled only on first load or by a tab click, so any
+    /// other postback leaves it empty.
     /// </summary>
     public string LichDetailList = "";
     public string mnuString = "";
+    /// <summary>
+    /// Number of day tabs, and also the number of days the links above the table move by.
+    /// </summary>
+    private const int SoNgayHienThi = 7;
+    private const string DinhDangNgayUrl = "yyyy-MM-dd";
+    /// <summary>
+    /// First day of the tab strip, always at midnight. Set in Page_Load on every request.
+    /// </summary>
+    private DateTime ngayBatDau;
     protected void Page_Load(object sender, EventArgs e)
     {
         db = new DataClassesDataContext();
+        // Needed on postbacks too: a tab click rebuilds the links, which step from this day.
+        ngayBatDau = layNgayBatDau();
         if (!IsPostBack)
         {
             // Runs only on the first request; the tab texts written here are what
             // rtsLichTheoNgay_TabClick later parses back into a date.
             BindToArray();
             
-            // Drops the time of day, so the query range in bindLichDetailLst runs from this
-            // midnight to the next and covers the whole date. Passing DateTime.Now would miss
-            // entries earlier that day.
-            DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            bindLichDetailLst(now);
+            // ngayBatDau has no time of day, so the query range in bindLichDetailLst runs from
+            // this midnight to the next and covers the whole date.
+            bindLichDetailLst(ngayBatDau);
         }
         // Group membership is read on every request, postbacks included, so the role check below
         // runs each time.
@@ -103,15 +114,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first day of the strip from the "ngay" query value. A missing or malformed value,
+    /// or a year outside 2000 to 2099, gives today; the year limit keeps the day arithmetic and the
+    /// database query within dates they can handle.
+    /// </summary>
+    private DateTime layNgayBatDau()
+    {
+        DateTime ngay;
+        if (DateTime.TryParseExact(Request.QueryString["ngay"], DinhDangNgayUrl, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay)
+            && ngay.Year >= 2000 && ngay.Year < 2100)
+        {
+            return ngay;
+        }
+        return DateTime.Today;
+    }
+
     private void BindToArray()
     {
         ArrayList listItems = new ArrayList();
 
-        DateTime ngay = DateTime.Now;
+        DateTime ngay = ngayBatDau;
 
         lblTuNgay.Text = ngay.ToString("dd/MM/yyyy");
-        lblDenNgay.Text = ngay.AddDays(6).ToString("dd/MM/yyyy"); // the last of the 7 day tabs below
-        for (int i = 0; i < 7; i++)
+        lblDenNgay.Text = ngay.AddDays(SoNgayHienThi - 1).ToString("dd/MM/yyyy"); // the last of the day tabs below
+        for (int i = 0; i < SoNgayHienThi; i++)
         {
             DateTime timeDetail = ngay.AddDays(i);
             // Tab text is the Vietnamese weekday, a space, then the 10-character dd/MM/yyyy date.
@@ -156,9 +183,10 @@
     }
     private void bindLichDetailLst(DateTime ngay)
     {
-        // Resets the string to a seven-column header row, so each call replaces the previous day's
-        // table. Every body row below has to fill those same seven columns.
-        LichDetailList = " <table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"width: 100%; border-collapse: collapse; border-width: 1px 1px 1px 1px; border-style: solid; border-color: #808080; \" > " +
+        // Resets the string to the strip links and a seven-column header row, so each call replaces
+        // the previous day's table. Every body row below has to fill those same seven columns.
+        LichDetailList = taoLienKetChuyenNgay() +
+            " <table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"width: 100%; border-collapse: collapse; border-width: 1px 1px 1px 1px; border-style: solid; border-color: #808080; \" > " +
             " <tr style=\"width: 100%; border-collapse: collapse; background-color: #CCCCCC; vertical-align: top ;" +
             "font - weight: bold; min-height: 44px; height: 44px; font-weight: bold;\">" +
             "<td style=\"width: 15%; text-align: center; border-bottom: 1px solid #CACACA;border-style: solid; border-width: 0px 1px 0px 0px; vertical-align: middle; font-size: 13px !important;  border-color: #808080;\">Tên và chức vụ</td>" +
@@ -323,6 +351,27 @@
         // Closes the table, which was opened with the header at the start of this method.
         LichDetailList += "</table>";
     }
+    /// <summary>
+    /// Builds the links to the previous and next group of days. They step from the first day of the
+    /// strip, not from the selected tab. The link back to today appears only when the strip starts
+    /// on another day.
+    /// </summary>
+    private string taoLienKetChuyenNgay()
+    {
+        string lienKet = "<div style=\"text-align: right; padding: 4px 0px; font-size: 13px;\">" +
+            "<a href=\"" + taoUrlNgay(ngayBatDau.AddDays(-SoNgayHienThi)) + "\">&laquo; " + SoNgayHienThi + " ngày trước</a>";
+        if (ngayBatDau != DateTime.Today)
+        {
+            // An empty query drops the chosen day, so the page falls back to today.
+            lienKet += " | <a href=\"?\">Hôm nay</a>";
+        }
+        lienKet += " | <a href=\"" + taoUrlNgay(ngayBatDau.AddDays(SoNgayHienThi)) + "\">" + SoNgayHienThi + " ngày sau &raquo;</a></div>";
+        return lienKet;
+    }
+    private string taoUrlNgay(DateTime ngay)
+    {
+        return "?ngay=" + ngay.ToString(DinhDangNgayUrl, CultureInfo.InvariantCulture);
+    }
     protected void rtsLichTheoNgay_TabClick(object sender, RadTabStripEventArgs e)
     {
         string tensource = rtsLichTheoNgay.SelectedTab.Text;
